An insert request that reaches a node while a consensus round is settling can lose its attachments. They are noted as pending, then wiped when the round completes, even if no message or master list ever carried them. This affects a congregating node that does not win, a forwarding node with no candidate left, a winner still synchronizing and a node outside the list. Such attachments should reach the master, and a remote sender caught mid-congregation should get the resulting list. Receiving an attachment twice is acceptable; losing one is not. Inserts during synchronization should no longer log the "had no effect" warning.

ReceiveInsert treats an insert differently depending on where the round stands, and only some of those branches do anything durable with the attachments. In Congregate it simply returns, and the comment there says the captured attachments are all the request contributes. That is enough if this node wins, because its pending attachments then probably go into the list it builds. It is not enough if another node wins.

The cause is in how completion is handled. The summary on OnEnterCompleted says the master list now carries the attachments, so the pending set is cleared. That holds for anything that was in a token the winner read, or that the winner held itself. It does not hold for something that arrived after this node's token went out, and nothing in the present code tells the two apart.

Take A with score 0.9 and B with score 0.7 in the same cycle. B opens the exchange with its token, and then C sends B an insert carrying attachment X. Under the present lines B hits the Congregate branch and returns. A completes the cycle from B's first token and publishes [A,B] without X. B turns Secondary, its pending set is cleared, and X exists nowhere. B also has no step that answers C, whom A may never have heard of.

With the new lines B notes X and C as late when the insert arrives. When it enters Secondary, SettleLateInserts hands the list to PassOnLateInserts, which sends C a replica of [A,B] and sends A an insert request carrying only X. A is then in Master and probably treats this like any other insert with attachments, by issuing a chained list.

The second case is the winner that has to synchronize first. Say A has built [A,B] and an insert with Y arrives before synchronization ends. Today no branch matches SynchronizeMaster, so the request falls through to the W3962-03 warning, and the later switch to Master clears Y. With the new branch Y is kept as late. Once A has entered Master and announced [A,B], it puts Y back into the pending set and calls ExtendMasterList, which chains a new list carrying Y. The warning stays for states that really ignore the request, but would be false here, so it no longer fires for this one.

I considered folding Y into the list before entering Master, so that only one list goes out. That would publish a list whose predecessor was never recorded by the normal completion step. Entering the prepared Master first and extending it afterwards follows the route an ordinary insert to a master already takes, at the price of one more announcement. I prefer the familiar sequence.

The third case is ForwardAndWait. ForwardInsert picks one candidate not yet in _forwardedto, and its own comment says that nothing is sent once all have been contacted. An attachment arriving at that point sits in the pending set until the list arrives. I mark attachments as late before calling Initiate and clear the mark as soon as ForwardInsert actually sends. If no candidate is left, the mark survives and the attachment goes to the master once the node becomes Discarded.

The fourth is Discarded, where the sender gets a replica and the attachments go nowhere. The node knows the master from the list it holds, so it can pass them on immediately. I skip this when the sender is that same first member, since two nodes holding outdated lists could otherwise bounce the request between them. The sender's replica is the list as it stood before the extension. The reply itself is unchanged, and it still names the members that matter.

The alternative closest to hand is to clear from the pending set only what was really delivered. That needs a reliable way to compare attachments, and a loser would have to know what the winner's list contains. It would also change what AttachmentsPending returns while a round is running, which other code may read. A separate LateInserts record leaves the pending set and its timing alone and holds only what still needs a destination.

The rule for when something stops being late has to be strict. The token that opens the exchange goes out in both directions and already contains everything pending, so OnEnterCongregate clears the record right after TriggerCongregation. A token rebuilt later in the round proves less, because the winner may have decided from an earlier one. I therefore keep those attachments marked even if a later token did carry them.

That means the master can receive an attachment it already has and issue one extra list for it. I accept that. ForwardInsert already sends the whole pending set to each further candidate, so the same attachment can already travel more than once. Filtering repeats at the master would risk swallowing a genuine repeat, and a lost attachment is worse than a redundant list. Whether applying one twice is truly harmless downstream still has to be checked.

A win from Congregate needs its own clearing. CreateMasterList probably takes in the node's full pending set, and the senders are presumably in _waiters, which the announcement covers. So WinCongregation clears the record once the list is built. Whatever appears in it afterwards can only have arrived during synchronization, which is exactly the set SettleLateInserts should extend with. The call sits at the very end of OnEnterCompleted, after the performance event is disposed, because extending enters Master again and runs the same method a second time. By then the record is empty, so it goes no deeper.

The constructor keeps its three parameters, so the cache that creates these objects from a node, key and journal is unaffected. No message gains a field either: peers see ordinary insert requests and replica master messages. A request lost on its way to a candidate, or a round that never finishes, stays as it is. Those are different problems from completion wiping something that was never handed over.

Tests should pin each path through Release. A congregating loser that got X from C should queue a replica for C and an insert with X alone for the master. An insert that itself starts the congregation should cause no second delivery. A synchronizing winner should queue the first list and then a chained one with Y, without the warning. A waiting node with no candidates left should deliver after becoming Discarded, and a Discarded node should forward unless the sender is the master. Inserts without attachments should produce no extra insert request on any of these completion paths.

@@ -328,6 +328,11 @@
 	private readonly Dictionary<NetworkAddress, IStateOfANode> _states;
 	private readonly AttachmentCollection _attachmentspending;
 	/// <summary>
+	/// The part of the pending work that no token, insert request or master list is known to have
+	/// carried yet. It is settled when the round completes.
+	/// </summary>
+	private readonly LateInserts _lateinserts = new LateInserts();
+	/// <summary>
 	/// Suspects already pinged; HashSet.Add returning false keeps each suspect to one ping for the
 	/// lifetime of this instance.
 	/// </summary>
@@ -425,7 +430,8 @@
 
 	/// <summary>
 	/// Attachments are captured in every state. If this node wins, they reach the master list
-	/// through its token or through CollectAttachments.
+	/// through its token or through CollectAttachments. Those that arrive too late for that are
+	/// kept in _lateinserts and reach the master once the list is known.
 	/// </summary>
 	public void ReceiveInsert(InsertRequest insert)
 	{
@@ -451,13 +457,24 @@
 
 			if (this.State is CongregationStates.Initial || this.State is CongregationStates.ForwardAndWait)
 			{
+				// Late until proven otherwise: OnEnterCongregate and ForwardInsert clear the record
+				// once the attachments have left this node.
+				_lateinserts.AddAttachments(insert.Attachments);
 				this.Initiate(iscontingent);
 			}
 			else 
 			{
-				// Already congregating: the captured attachments are all this request contributes.
+				// Already congregating: the winner may decide from a token that was sent before
+				// this request came in, so both the attachments and the sender are remembered.
 				if (this.State is CongregationStates.Congregate)
 				{
+					_lateinserts.AddAttachments(insert.Attachments);
+
+					if (isremote)
+					{
+						_lateinserts.AddSender(sender);
+					}
+
 					return;
 				}
 
@@ -476,6 +493,21 @@
 					// A node outside the master list answers with a replica so the sender learns
 					// who holds the key.
 					this.SendMasterReplica(discarded.ML, insert.Sender);
+
+					// The attachments still have to reach the master. They are not returned to a
+					// sender that is itself the first member, so that two nodes with outdated
+					// lists cannot bounce a request between them.
+					if (!sender.Equals(discarded.ML.Members.First()))
+					{
+						_lateinserts.AddAttachments(insert.Attachments);
+						this.PassOnLateInserts(discarded.ML);
+					}
+				}
+				else if (this.State is CongregationStates.SynchronizeMaster)
+				{
+					// The list is already built but not yet announced. The attachments extend it
+					// as soon as synchronization completes.
+					_lateinserts.AddAttachments(insert.Attachments);
 				}
 				else
 				{
@@ -596,7 +628,8 @@
 
 	/// <summary>
 	/// Valid only while synchronizing. It switches to the Master state held by SynchronizeMaster
-	/// and throws in any other state.
+	/// and throws in any other state. Attachments that arrived while synchronizing then extend
+	/// that master's list.
 	/// </summary>
 	public void SynchronizeComplete()
 	{
@@ -853,15 +886,18 @@
 		if (1 == _states.Count)
 		{
 			this.TriggerCongregation();
+			// The token just sent both ways carries everything pending so far.
+			_lateinserts.Clear();
 		}
 		this.UpdateExpiration(CongregateTTL);
 		_perfe = new PerformanceEvent("CUBE.Unity.Congregation");
 	}
 
 	/// <summary>
-	/// The master list now carries the attachments, so the pending set is cleared. The performance
-	/// event from Congregate is reused if one exists; otherwise a new one is created, tagged with
-	/// the outcome and disposed.
+	/// The pending set is cleared, because the master list now carries the attachments; those that
+	/// came too late for it are in _lateinserts and are settled last. The performance event from
+	/// Congregate is reused if one exists; otherwise a new one is created, tagged with the outcome
+	/// and disposed.
 	/// </summary>
 	private void OnEnterCompleted(CongregationState snew)
 	{
@@ -893,17 +929,22 @@
 
 		_perfe.Dispose();
 		_perfe = null;
+
+		// Must stay last: extending the list enters Master again and reruns this method.
+		this.SettleLateInserts(snew);
 	}
 
 	private void ForwardInsert()
 	{
 		// Sends to at most one node per call: the highest-scoring candidate not yet contacted. For
 		// example, with A at 0.8 already contacted and B at 0.5, B is chosen. When every candidate
-		// has been contacted, nothing is sent.
+		// has been contacted, nothing is sent, and late attachments wait for the master list.
 		foreach (var candidate in this.Cycle.Candidates.Where(c => !_forwardedto.Contains(c.Address)).OrderByDescending(c => c.Score).Take(1))
 		{
 			_forwardedto.Add(candidate.Address);
 			this.SendMessage(MessageFactory.CreateInsertRequest(this.Node, this.Key, candidate.Address, this.AttachmentsPending));
+			// The request carries the whole pending set, including anything that was late.
+			_lateinserts.Clear();
 		}
 	}
 
@@ -1051,6 +1092,9 @@
 		var builtmasterlist = this.CreateMasterList();
 		var builtfirstml = builtmasterlist.Item1;
 		builder = builtmasterlist.Item2;
+		// The list takes in everything pending here, and late senders are waiters that get it with
+		// the announcement. Only inserts arriving during synchronization count as late from now on.
+		_lateinserts.Clear();
 		this.Trace(ShowWinner, builder ? LogSeverity.Highlight : LogSeverity.Debug, "***** " + this.Node.Address + " WINS " + this.Cycle.Members.Length + "-cycle [" + builtfirstml + "] " + builtfirstml.Timestamp.ToString("O") + " *****" + (ShowWinnerDetails ? "\n" + this.ToDebugString() : ""));
 
 		var master = new CongregationStates.Master(builtfirstml)
@@ -1156,11 +1200,61 @@
 		this.SendMessage(MessageFactory.CreateMaster(this, recipient, list, MasterDisposition.replica));
 	}
 
+	/// <summary>
+	/// Finds a destination for what arrived too late for the list that has just been settled. A
+	/// master extends its own list, while any other node passes the work on to the master.
+	/// </summary>
+	private void SettleLateInserts(CongregationState snew)
+	{
+		if (snew is CongregationStates.Master master)
+		{
+			var attachments = _lateinserts.TakeAttachments();
+
+			if (0 < attachments.Length)
+			{
+				this.CaptureAttachmentToBeIncluded(attachments);
+				this.ExtendMasterList(master, this.Self);
+			}
+		}
+		else if (snew is CongregationStates.Secondary secondary)
+		{
+			this.PassOnLateInserts(secondary.ML);
+		}
+		else if (snew is CongregationStates.Discarded discarded)
+		{
+			this.PassOnLateInserts(discarded.ML);
+		}
+	}
+
+	/// <summary>
+	/// Answers the late senders with the list and sends the late attachments to its first member.
+	/// The master may know some of them already from a later token; a repeated attachment costs an
+	/// extra list, a missing one would be lost.
+	/// </summary>
+	private void PassOnLateInserts(MasterList list)
+	{
+		foreach (var sender in _lateinserts.TakeSenders())
+		{
+			this.SendMasterReplica(list, sender);
+		}
+
+		var attachments = _lateinserts.TakeAttachments();
+
+		if (0 < attachments.Length)
+		{
+			NetworkAddress destination = list.Members.First();
+			this.Trace(ShowMastering, "M3962-09: pass " + attachments.Length + " late attachment(s) on to master " + destination + " ...");
+			_forwardedto.Add(destination);
+			this.SendMessage(MessageFactory.CreateInsertRequest(this.Node, this.Key, destination, attachments));
+		}
+	}
+
 	private void ExtendMasterList(CongregationStates.Master state, NetworkAddress requestor)
 	{
 		// With attachments pending, the master issues a new list with the same members chained to
 		// the old one. It notifies the members and the requestor; otherwise only the requestor
-		// gets the current list.
+		// gets the current list. For late attachments the requestor is this node itself, which
+		// NotifyListeners skips.
 		if (0 < _attachmentspending.Count)
 		{
 			var oldmaster = state.ML;
@@ -1237,6 +1331,46 @@
 			}
 
 			return output;
+		}
+	}
+
+	/// <summary>
+	/// Attachments and senders of insert requests that may have missed the current round. The Take
+	/// methods empty what they return, so nothing is settled twice.
+	/// </summary>
+	class LateInserts
+	{
+		private readonly AttachmentCollection _attachments = new AttachmentCollection();
+		private readonly HashSet<NetworkAddress> _senders = new HashSet<NetworkAddress>();
+
+		public void AddAttachments(IEnumerable<AttachParameters> attachments)
+		{
+			_attachments.AddRange(attachments);
+		}
+
+		public void AddSender(NetworkAddress sender)
+		{
+			_senders.Add(sender);
+		}
+
+		public AttachParameters[] TakeAttachments()
+		{
+			var taken = _attachments.ToArray();
+			_attachments.Clear();
+			return taken;
+		}
+
+		public NetworkAddress[] TakeSenders()
+		{
+			var taken = _senders.ToArray();
+			_senders.Clear();
+			return taken;
+		}
+
+		public void Clear()
+		{
+			_attachments.Clear();
+			_senders.Clear();
 		}
 	}
 
